A report field built from a grid column keeps its caption, width, visibility and type, but it drops the column's display format. A price column shown as "N2" or a date column shown as "yyyy-MM-dd" in the grid therefore has no format once it becomes a report field. Fields built from explicit values also have no way to carry a format. The field description should keep the grid column's format, accept a format when a field is declared by hand, and be able to turn a cell value into text using that format.

The field-info class is the one place where a report column's layout is gathered before the table generator and the source adapter use it. Today it holds six things: column name, field name, caption, visibility, width and value type. The grid-column constructor copies all of these from the DataGridViewColumn, but it never reads the column's DefaultCellStyle. A DataGridViewColumn keeps its display format in DefaultCellStyle.Format, so that information is lost. The ListView constructor has no format to lose. The value-based constructors take no format at all, so a caller who builds fields by hand has nowhere to put one.

Here is a concrete case. Take a grid column with DataPropertyName "Price", HeaderText "单价" and DefaultCellStyle.Format "N2". Today it becomes a field with FieldName "Price", caption "单价" and the grid's ValueType, but no format. A value of 1234.5m then has no format attached, so anything rendering it can only call ToString and get "1234.5". After the change the same column gives a field whose FormatString is "N2". Formatting 1234.5m through the field gives "1,234.50" under an en-US current culture, which matches what the grid shows.

I keep the format as a plain string and do not try to store a full DataGridViewCellStyle. The style object also carries alignment, fonts and colours. Alignment is already handled elsewhere: the source adapter keeps its own per-field alignment dictionaries keyed by FieldName. Copying the whole style would duplicate that and tie the field to WinForms styling it does not otherwise need. A format string is what the class actually lacks, and it works the same for fields that never came from a grid.

For the value-based path, the current five-argument constructor is the "full" one that the shorter ones chain to. I add a six-argument overload that also takes the format, move the assignments into it, and make the five-argument constructor chain to it with string.Empty. The two- and three-argument constructors keep chaining through the five-argument one. Existing calls such as new ReportFieldInfo("Name", 72.5) resolve exactly as before, because a (string, double) call cannot match the new six-parameter signature. Such a field gets an empty format. The comment on the full constructor describes the chaining with an example tuple, so I extend it to show the trailing string.Empty. The class summary at the top lists which members can be changed later, so it has to mention the format too.

The grid constructor reads CurGridViewColumn.DefaultCellStyle.Format. I deliberately use DefaultCellStyle and not InheritedStyle. InheritedStyle needs the column to belong to a DataGridView, and the column's own default style is what a designer sets per column. I still guard against a null style or a null Format and fall back to string.Empty. That way FormatString never returns null, and consumers can test it with IsNullOrEmpty or compare it directly. The ListView constructor sets the format to empty explicitly, next to the other values it fixes, so every constructor states what it does with the new member.

FormatString gets a getter and a setter, like FieldCaption, FieldVisible and DisplayWidth. A caller that has already collected fields, probably the source adapter, may want to override a format before generating. The setter turns null into an empty string for the same reason the constructors do. ColumnName, FieldName and ValueType stay read-only as before.

A format string on its own is only half useful: every consumer would have to repeat the same logic for null, DBNull and IFormattable. So the class also gets FormatValue(object). A null or DBNull value becomes an empty string. A value that is not IFormattable, or any value when the format is empty, falls back to ToString. Otherwise the value goes through IFormattable.ToString with the field's format and the current culture. For the hand-built field ("Qty", 80) the format is empty, so FormatValue(5) gives "5". For the "Price" field above it gives "1,234.50".

Edge cases. A string value is not IFormattable, so a number format on a text column leaves the text as it is. That is right, because ListView-based fields are typed as string and their values are already text. Some format strings can throw. A lone "%" is one example, and the DataGridView itself tolerates such formats. I catch FormatException and fall back to plain ToString, so one badly configured column cannot break a whole report. Nullable types need no special handling: a boxed int? is either null or a boxed int.

Nothing that callers do today changes. RdlTableGenerator still reads FieldName and FieldCaption. The source adapter still builds fields from grid columns and headers, reads FieldName and ValueType, and adds dataset columns the same way. No existing constructor changes its signature or its results. Wiring FormatValue into report rendering is a separate step, probably in the adapter where rows are copied into the dataset or in the generator's detail cells, and still has to be checked there.

A test should pin down several things. A grid column with DefaultCellStyle.Format "N2" produces a field whose FormatString is "N2". A ListView header and the short constructors produce an empty FormatString. The six-argument constructor stores its format, and null becomes empty. FormatValue returns empty for null and DBNull.Value, plain text for strings, and a formatted number for a decimal. The decimal check should run under a fixed culture so the expected "1,234.50" does not depend on the machine.

@@ -2,8 +2,10 @@
  * Holds the layout of one report column: the data field it reads, its caption, visibility, width
  * and value type. An instance is built either from explicit values, where the shorter constructors
  * chain to the full one with visibility true and type string, or copied from a DataGridViewColumn
- * or a ListView ColumnHeader. The field name, column name and value type are fixed after
- * construction, while caption, visibility and width can be changed later.
+ * or a ListView ColumnHeader. A grid column also hands over the display format of its default
+ * cell style; other fields have no format unless one is given. The field name, column name and
+ * value type are fixed after construction, while caption, visibility, width and display format
+ * can be changed later.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         /// </summary>
         private double m_DisplayWidth = 0;
         private Type m_ValueType;
+        /// <summary>
+        /// Display format such as "N2" or "yyyy-MM-dd"; never null, empty means no formatting.
+        /// </summary>
+        private string m_FormatString = string.Empty;
 
         /// <summary>
         /// 根据指定信息构造一个实例
@@ -38,14 +44,29 @@
         /// <param name="DisplayWidth">显示宽度</param>
         /// <param name="FieldType">字段类型</param>
         public ReportFieldInfo(string FieldName, string FieldCaption, bool FieldVisible, double DisplayWidth, Type FieldType)
+            : this(FieldName, FieldCaption, FieldVisible, DisplayWidth, FieldType, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 根据指定信息构造一个实例，并指定显示格式
+        /// </summary>
+        /// <param name="FieldName">字段名称</param>
+        /// <param name="FieldCaption">字段标题</param>
+        /// <param name="FieldVisible">字段可见性</param>
+        /// <param name="DisplayWidth">显示宽度</param>
+        /// <param name="FieldType">字段类型</param>
+        /// <param name="FormatString">显示格式(如"N2"、"yyyy-MM-dd")，空表示不格式化</param>
+        public ReportFieldInfo(string FieldName, string FieldCaption, bool FieldVisible, double DisplayWidth, Type FieldType, string FormatString)
         {
             // The shorter constructors reach this one through this(...) chaining: new
-            // ReportFieldInfo("Qty", 80) becomes ("Qty", "Qty", true, 80, typeof(string)).
+            // ReportFieldInfo("Qty", 80) becomes ("Qty", "Qty", true, 80, typeof(string), string.Empty).
             this.m_FieldName = FieldName;
             this.m_FieldCaption = FieldCaption;
             this.m_FieldVisible = FieldVisible;
             this.m_DisplayWidth = DisplayWidth;
             this.m_ValueType = FieldType;
+            this.m_FormatString = FormatString ?? string.Empty;
         }
 
         /// <summary>
@@ -88,6 +109,9 @@
             m_FieldVisible = CurGridViewColumn.Visible;
             m_ValueType = CurGridViewColumn.ValueType;
             m_DisplayWidth = CurGridViewColumn.Width;
+            // The column's own default cell style holds the format the grid displays with.
+            if (CurGridViewColumn.DefaultCellStyle != null)
+                m_FormatString = CurGridViewColumn.DefaultCellStyle.Format ?? string.Empty;
         }
 
         public ReportFieldInfo(ColumnHeader CurColumnHeader)
@@ -100,6 +124,7 @@
             m_FieldVisible = true;
             m_ValueType = typeof(string);
             m_DisplayWidth = CurColumnHeader.Width;
+            m_FormatString = string.Empty;
         }
 
         /// <summary>
@@ -177,6 +202,46 @@
             get
             {
                 return m_ValueType;
+            }
+        }
+
+        /// <summary>
+        /// 字段显示格式(空表示不格式化)
+        /// </summary>
+        public string FormatString
+        {
+            get
+            {
+                return m_FormatString;
+            }
+            set
+            {
+                m_FormatString = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 按字段显示格式把值转换为文本
+        /// </summary>
+        /// <param name="Value">字段值</param>
+        public string FormatValue(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return string.Empty;
+
+            // Only values that understand format strings (numbers, dates) use the format; others
+            // keep their own text.
+            IFormattable FormattableValue = Value as IFormattable;
+            if (string.IsNullOrEmpty(m_FormatString) || FormattableValue == null)
+                return Value.ToString();
+
+            try
+            {
+                return FormattableValue.ToString(m_FormatString, null);
+            }
+            catch (FormatException)
+            {
+                return Value.ToString();
             }
         }
     }
